Importing VAT rates always replaces everything stored for a rate that already exists. A shop that has switched off a rate it does not use, or reworded its name, loses that choice on the next import. Whoever sets up the VAT importer should be able to say which local details of existing rates survive: the name, the enabled flag, or the VAT and surcharge rates, which are kept or replaced together. Any combination should be possible. Rates not yet in the database must still be created in full from the file, and without such a choice imports must behave as today.

SaveItem looks up the Vat by the imported Id, creates it through Replicate when the lookup returns null, and then assigns name, VAT rate, surcharge rate and enabled flag without any condition. The same four assignments serve a Vat that was created a moment ago and one that has been in the database for a long time. For the first that is right, because there is nothing else to go by. For the second it means the import file wins on every point, and the summary above the method says so outright.

That is a reasonable default for the rates themselves, but less so for the other two properties. Whether a rate is enabled, and how its name reads, are things an installation can well want to decide for itself. Nothing in the importer lets it say so. The only ways out today are to alter the import file or to repeat the local change after each import.

Take a stored Vat with Id 3, name "Reduced", VatRate 10, SurchargeRate 1.4 and Enabled false, and an item with Id 3, name "Reduced rate", VatRate 11, SurchargeRate 1.5 and Enabled true. Under the present lines the stored row ends up as "Reduced rate", 11, 1.5 and true, so the rate that was switched off is active again. With the name and the enabled flag marked as kept, the same item leaves "Reduced" and false alone and brings in only 11 and 1.5. With nothing marked, the result is exactly the first one.

I want the choice to be a set, not a single switch. A boolean for the enabled flag alone would cover the most obvious case, but the name has the same problem, and a row of booleans would spread one decision over several properties. A flags enum nested in the importer, next to XVat, states the whole decision in one value. I treat VatRate and SurchargeRate as one member on purpose: the two belong to the same tax rate, and keeping one while importing the other could leave a pair that neither the file nor the shop ever intended.

The choice goes in a settable property, KeptFields, and not in the constructor. The component factory obtains this importer with kernel.Resolve<XmlVatImporter>(), and a further constructor argument would be something the container has to supply. With the constructor left as it is, that call goes on working, and the property starts at the enum's zero value, None, so nobody gets new behaviour without asking. The container probably ignores a property of a type it has no registration for; that is worth confirming once. If the importer is shared between resolutions, which still has to be checked, a value set on it also lasts beyond one import, so it belongs in the setup code.

The case that needs care is the missing Vat. The constructor call receives the Id, the name and both rates, but not the enabled flag, which is only set by the later assignment. If the kept fields were honoured for a new row as well, a Vat created while the enabled flag is kept would hold whatever the class starts with, and the imported value would be lost silently. So SaveItem copies the property into a local and resets that local to None in the branch that creates the Vat. An item with Id 7 that is not yet stored and has Enabled false is then saved with false, whatever has been marked as kept.

Flush and Evict stay where they are and run in every case. When all three members are set and the Vat exists, none of its properties is assigned, so there should be nothing to write for it, but it still has to leave the session like any other. Skipping the flush for that case would be a second path with little to gain, since the flush applies to the session as a whole and not only to this Vat.

Two comments become false and have to follow. The header describes an unconditional overwrite of name, rates and enabled flag, and the method summary says that every field is always overwritten. Both should say that this holds for new rates, and for existing ones except where a field is kept. The remarks on ReplicationMode.Exception and on the order of Flush and Evict remain correct.

Tests should first pin the default: an existing Vat takes all four imported values when nothing has been set. Then each member on its own should protect only its own part, with the rates case checking both numbers, and one combination should show that members add up. The most valuable one is the missing Vat with every member set, which must end up with the imported name, rates and enabled flag. I would use false as the imported flag in one run and true in another, so that the class's own starting value cannot make the test pass by accident.

@@ -1,7 +1,8 @@
 /*
  * Imports VAT rates from the "Vats" element, reading every field as required. SaveItem creates a
  * missing Vat with the imported Id through Replicate, then overwrites its name, rates and enabled
- * flag, flushes it and evicts it from the session.
+ * flag, flushes it and evicts it from the session. On a Vat that already exists, the fields named
+ * in KeptFields are left as they are stored; by default there are none.
  */
 using CALVILIO.POS.Domain.Accounting;
 using CALVILIO.POS.Server.Extensions;
@@ -27,6 +28,22 @@
 			public Boolean Enabled { get; set; }
 		}
 
+		/// <summary>
+		/// Parts of an existing Vat that an import can leave untouched.
+		/// </summary>
+		[Flags]
+		public enum VatFields
+		{
+			None = 0,
+			Name = 1,
+
+			/// <summary>
+			/// VatRate and SurchargeRate, which are only kept or replaced as a pair.
+			/// </summary>
+			Rates = 2,
+			Enabled = 4
+		}
+
 
 		public XmlVatImporter(IXsdValidator validator, ILog logger)
 			: base(validator, logger)
@@ -37,6 +54,12 @@
 		{
 			get { return "Vats"; }
 		}
+
+		/// <summary>
+		/// Fields whose stored values survive the import of a Vat that already exists. A Vat that
+		/// is missing is always created with all the imported values. The default is None.
+		/// </summary>
+		public VatFields KeptFields { get; set; }
 
 		protected override XmlVatImporter.XVat GetItem(XElement element)
 		{
@@ -51,24 +74,40 @@
 		}
 
 		/// <summary>
-		/// Every field is always overwritten, because none is optional. Replicate with
+		/// Every field of a new Vat is taken from the import, because none is optional. On an
+		/// existing Vat every field is overwritten except those in KeptFields. Replicate with
 		/// ReplicationMode.Exception throws if a row with that Id already exists, and Flush
 		/// precedes Evict so the changes are written before the Vat is detached.
 		/// </summary>
 		protected override void SaveItem(XmlVatImporter.XVat xInvoice, GlobalData @global)
 		{
 			Vat vat = UnitOfWork.CurrentSession.Get<Vat>(xInvoice.Id);
+			VatFields keptFields = KeptFields;
 
 			if (vat == null)
 			{
 				vat = new Vat(xInvoice.Id, xInvoice.Name, xInvoice.VatRate, xInvoice.SurchargeRate);
 				UnitOfWork.CurrentSession.Replicate(vat, ReplicationMode.Exception);
+
+				// A new Vat has no local values to keep, and its constructor does not take Enabled.
+				keptFields = VatFields.None;
 			}
 
-			vat.Name = xInvoice.Name;
-			vat.VatRate = xInvoice.VatRate;
-			vat.SurchargeRate = xInvoice.SurchargeRate;
-			vat.Enabled = xInvoice.Enabled;
+			if (!keptFields.HasFlag(VatFields.Name))
+			{
+				vat.Name = xInvoice.Name;
+			}
+
+			if (!keptFields.HasFlag(VatFields.Rates))
+			{
+				vat.VatRate = xInvoice.VatRate;
+				vat.SurchargeRate = xInvoice.SurchargeRate;
+			}
+
+			if (!keptFields.HasFlag(VatFields.Enabled))
+			{
+				vat.Enabled = xInvoice.Enabled;
+			}
 
 			UnitOfWork.CurrentSession.Flush();
 			UnitOfWork.CurrentSession.Evict(vat);
